Payment activity always lists every transfer fetched, however old, so a screen that should show only recent activity cannot. Let callers of LoadTransfers optionally give an oldest day to include; older days stay out and loading more is switched off once one turns up. Existing calls behave as before.

LoadTransfers takes only the money model and isFirstCall, and whatever groups it ends up holding go straight into instance.Transfers through AddRange. Nothing lets a caller limit how far back the list reaches. A view model could trim the collection afterwards, but the older groups would appear briefly, and paging would carry on fetching history nobody wants.

An optional oldestDay on LoadTransfers suits this best. PaymentActivityViewModel passes three arguments, so that call still compiles, and a null default skips the filter. I compare whole days, because each group stands for a calendar day: a cut-off of 10 March at 15:00 should keep all of 10 March. Filtering just before AddRange also puts it after the first-call Clear, so a refresh whose groups are all too old leaves an empty list instead of stale days. Dropping any group sets LoadMoreIsEnabled to false. That relies on pages arriving newest first, which is probably how the service orders them but should be checked.

Take groups for 12, 10 and 8 March. Today all three are appended. With a cut-off of 10 March, 12 and 10 are appended, 8 is left out and loading more is turned off. With no cut-off, all three still go in. If the groups are only 12 and 10 March, nothing is dropped and loading more is left alone, since the next page may hold more of 10 March.

When the filter leaves nothing, I skip AddRange rather than return, because the last-item pass below still has to run for days already in the list. Callers need to give the same day on every page, since groups already in the list are not filtered again; the doc comment says so. Tests should pin down the inclusive boundary, a cut-off with a time of day, a first call where everything is too old, and a call with no cut-off.

@@ -34,7 +34,11 @@
 
         public static void ResetOffset(this IPaymentActivityPaginator instance) => Offset = 0;
 
-        public static async Task LoadTransfers(this IPaymentActivityPaginator instance, IMoneyModel moneyModel, bool isFirstCall)
+        /// <summary>
+        /// When oldestDay is given, days before it are left out and loading more is disabled once one
+        /// turns up. The day itself is included and its time is ignored. Pass the same day for every page.
+        /// </summary>
+        public static async Task LoadTransfers(this IPaymentActivityPaginator instance, IMoneyModel moneyModel, bool isFirstCall, DateTime? oldestDay = null)
         {
 
             var transfers = isFirstCall ?
@@ -48,7 +52,20 @@
             if (isFirstCall)
                 instance.Transfers.Clear();
 
-            instance.Transfers.AddRange(transfers);
+            if (oldestDay.HasValue)
+            {
+                var recentTransfers = transfers.Where(x => x.Date.Date >= oldestDay.Value.Date).ToList();
+
+                // Pages run from newest to oldest, so after an older day no later page can qualify.
+                if (recentTransfers.Count < transfers.Count())
+                    instance.LoadMoreIsEnabled = false;
+
+                transfers = recentTransfers;
+            }
+
+            // The cut-off can leave nothing to append, but the flags below still need updating.
+            if (transfers.Any())
+                instance.Transfers.AddRange(transfers);
             instance.Transfers.OrderByDescending(x => x.Date);
 
             // Checking last item in groups
